Sort on OKBindingSource only copes with a column name containing spaces when it is the sole column and stands in brackets. "[Anrede in Korrespondenz] DESC, [Name]" or a bare name with spaces is handed on with the brackets stripped, and Mono's BindingSource cuts the name at the space.

Sort should accept any number of columns, with spaces, bracketed or not, and regardless of case for those names. Where such a name does not exist, the error should say which one. A sort in force on a relation's list should also return after the parent list was temporarily empty. Simple sorts must behave as before.

The setter of Sort has three outcomes today. Without a data source, or over an empty parent list, the text is put aside in SortOhneListe. If the whole text matches one regular expression, the column is looked up and ApplySort is called. Everything else goes to base.Sort with all square brackets removed. The comment above the property gives the reason for the middle outcome: Mono's BindingSource separates a name with spaces at the space, so the class has to sort by that column itself.

The weak point is how narrow that middle outcome is. The expression is anchored at both ends and allows exactly one bracketed name, at least one space inside it, and an optional ASC or DESC. As soon as a second column follows a comma, it no longer matches. The text then falls into the last branch, which removes the very brackets that told us where the name ends. The same happens to a name with spaces that was never bracketed.

Take "[Anrede in Korrespondenz] DESC, [Name]" on a bound list. Under the present lines the comma defeats the expression and base.Sort receives "Anrede in Korrespondenz DESC, Name", which Mono cuts at the first space, so it presumably looks for a column called Anrede. Under the new lines the text becomes two columns, Anrede in Korrespondenz descending and Name ascending, and both go to ApplySort in one ListSortDescriptionCollection. Sort afterwards returns the text exactly as it was given.

For contrast, "[Name] DESC, Ort" has no name with a space. Today base.Sort receives "Name DESC, Ort", and it still does afterwards. I want that property deliberately: the base class keeps every sort it handles well, and only a text with at least one spaced name takes our own route. That keeps the ordinary case, including null and the empty string, on its present path.

Bare names matter as much as bracketed ones. I know that one form in the program assigns a plain SortingColumnName to Sort, while the report variables build their text as a bracketed name followed by ASC. The first kind works only as long as nobody picks a column with a space in its name. A trailing ASC or DESC on a bare name still has to count as the direction, because that is how such a text is read everywhere else.

I could stretch the existing expression to repeat over commas, but then I would have to pull repeated captures and their optional directions back into pairs, which is hard to read. I prefer two small steps: split the text at commas that are not inside brackets, then read name and direction from each part. An unclosed bracket does not throw in the splitting; it is simply treated as ordinary text, so "[Name" still ends up in base.Sort as "Name". A comma inside brackets belongs to the name, which only has an effect when some name in the text contains a space.

Looking up the columns deserves some care. The present code uses the indexer of the property collection, which compares names with their case, and passes whatever comes back to ApplySort, even null. I keep the exact match first, so that two properties differing only in case remain distinguishable, and fall back to a search ignoring case. If there is still nothing, an ArgumentException names the column and the whole sort text. All columns are resolved before anything is sorted, so a typo in the second column leaves the list as it was.

With a single column I keep the ApplySort overload that takes one property and a direction. It is what runs today, and it asks less of the list than the overload for several columns. A plain list without advanced sorting therefore keeps its single spaced column. Several spaced columns on such a list probably end in the base class's own refusal, which I find honest and do not want to hide.

The private sort field of the base class is still written after ApplySort, as now, so that reading Sort returns what was assigned. Callers asking for the current sort get the text in their own spelling, brackets included.

The second gap sits in Eltern_CurrentChanged. When the parent list runs empty, the relation's list is fetched anew and nothing about its sort is remembered. When the parent has a row again, only SortOhneListe is reapplied, and that is filled only if somebody assigned Sort during the empty phase. So a detail list sorted by Name, whose parent is filtered down to nothing and back, probably returns unsorted, unless Mono's ResetList restores the sort itself. Applying the same sort twice would be harmless in that case.

I do not want to reuse SortOhneListe for this. SortNachholen applies that field to whatever list is bound next, which is right for a sort assigned in designer code but wrong for one that belonged to a particular relation. If the source were later bound to another table, a leftover sort could name a column that is not there. A separate field, used only when the relation returns, avoids this. It is dropped when DataSource or DataMember changes and whenever Sort is assigned, so a newer wish always wins.

I also remember the text only if it is really in force. Sort may hold an older text while something else, a grid header for instance, has sorted the list through ApplySort. Comparing the parsed columns with SortDescriptions in order, name and direction settles it. If they disagree, nothing is remembered and the behaviour stays as it is now. A sort applied purely through ApplySort is therefore not carried over; turning descriptors back into text would be a further feature.

A test should pin down the parsing through the public property: one bracketed name with spaces, two columns with one spaced, a bare spaced name with DESC, lower-case spelling, and a DataView whose resulting Sort and row order are checked. It should check that an unknown spaced column throws with its name in the message and leaves the previous order alone. Simple texts such as "Disp" should still read back as they do today.

For the relation, a test needs a parent source over a DataView, a detail source on a relation, a sort on the detail, a filter that empties the parent, and its removal. The detail rows should be sorted again. Two variants are worth having: assigning a different Sort while the parent is empty must win, and changing DataMember in between must not bring the old sort back. These tests have to run under Mono, since the special list type over an empty parent, on which this path depends, arises there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Security;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// BindingSource whose list, position and current events can be paused, with nesting, and which
-    /// raises FilterChanged when a Reset follows a change of Filter.
+    /// raises FilterChanged when a Reset follows a change of Filter. Sort takes any number of columns,
+    /// whose names may contain spaces.
     /// </summary>
     public class OKBindingSource : BindingSource
     {
@@ -72,10 +75,25 @@
         private string SortOhneListe;
 
         /// <summary>
+        /// Die Sortierung, die für die Liste einer Beziehung galt, als deren Elternliste leer wurde. Anders als
+        /// SortOhneListe gilt sie nur dieser Beziehung, nicht der nächsten gebundenen Liste.
+        /// </summary>
+        private string SortVorLeererElternliste;
+
+        /// <summary>Eine Spalte einer Sortierung, wie sie im Text steht (ohne Klammern).</summary>
+        private sealed class SortSpalte
+        {
+            public string Name;
+            public System.ComponentModel.ListSortDirection Richtung;
+        }
+
+        /// <summary>
         /// Eine Sortierung, die gesetzt wird, bevor eine Liste gebunden ist (z.B. im Designer-Code), gilt ab
         /// der Bindung; Spaltennamen dürfen in Klammern stehen ("[Name] DESC"). Monos BindingSource nimmt
-        /// beides nicht an; einen Namen mit Leerzeichen ("[Anrede in Korrespondenz] DESC") trennt sie am Leerzeichen: nach
-        /// ihm wird über seine Spalte sortiert (ApplySort), und die BindingSource behält die Sortierung als ihre.
+        /// beides nicht an; einen Namen mit Leerzeichen ("[Anrede in Korrespondenz] DESC") trennt sie am Leerzeichen: kommt
+        /// einer vor, mit oder ohne Klammern, allein oder neben anderen Spalten ("[Anrede in Korrespondenz] DESC, [Name]"),
+        /// wird über die Spalten selbst sortiert (ApplySort), und die BindingSource behält die Sortierung als ihre.
+        /// Gibt es dabei eine Spalte nicht, nennt die ArgumentException ihren Namen, und die Liste bleibt, wie sie war.
         /// Ebenso eine Sortierung der Liste einer Beziehung über einer leeren Elternliste (unter
         /// Mono eine BindingList&lt;IBindingList&gt;, die nicht sortiert): sie gilt, sobald die Elternliste eine Zeile hat.
         /// </summary>
@@ -84,15 +102,16 @@
             get { return DataSource == null || SortOhneListe != null ? SortOhneListe : base.Sort; }
             set
             {
+                // Eine neue Sortierung geht der vor, die vor dem Leeren der Elternliste galt.
+                SortVorLeererElternliste = null;
                 if (DataSource == null || ListeUeberLeererElternliste)
+                {
                     SortOhneListe = value;
-                else if (value != null && System.Text.RegularExpressions.Regex.Match(value, @"^\s*\[([^\]]* [^\]]*)\](\s+(ASC|DESC))?\s*$",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase) is var spalte && spalte.Success)
-                {
-                    ApplySort(GetItemProperties(null)[spalte.Groups[1].Value], string.Equals(spalte.Groups[3].Value, "DESC", StringComparison.OrdinalIgnoreCase)
-                        ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
-                    fiSort.Value.SetValue(this, value);
+                    return;
                 }
+                List<SortSpalte> spalten = SortZerlegen(value);
+                if (spalten.Exists(s => s.Name.IndexOf(' ') >= 0))
+                    NachSpaltenSortieren(spalten, value);
                 else
                     base.Sort = value?.Replace("[", "").Replace("]", "");
             }
@@ -108,6 +127,70 @@
             }
         }
 
+        /// <summary>
+        /// Zerlegt eine Sortierung in ihre Spalten. Ein Komma in Klammern gehört zum Namen; ohne ASC oder DESC
+        /// wird aufsteigend sortiert. Ohne Text (null oder leer) gibt es keine Spalten.
+        /// </summary>
+        private static List<SortSpalte> SortZerlegen(string sort)
+        {
+            List<SortSpalte> spalten = new List<SortSpalte>();
+            foreach (Match teil in Regex.Matches(sort ?? string.Empty, @"(?:\[[^\]]*\]|[^,])+"))
+            {
+                Match spalte = Regex.Match(teil.Value, @"^\s*(?:\[(?<Name>[^\]]*)\]|(?<Name>.*?))(?:\s+(?<Richtung>ASC|DESC))?\s*$",
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                spalten.Add(new SortSpalte
+                {
+                    Name = spalte.Groups["Name"].Value,
+                    Richtung = string.Equals(spalte.Groups["Richtung"].Value, "DESC", StringComparison.OrdinalIgnoreCase)
+                        ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending
+                });
+            }
+            return spalten;
+        }
+
+        /// <summary>
+        /// Sortiert über die Spalten selbst statt über den Text. Erst wenn alle Spalten gefunden sind, wird sortiert.
+        /// </summary>
+        private void NachSpaltenSortieren(List<SortSpalte> spalten, string sort)
+        {
+            System.ComponentModel.PropertyDescriptorCollection eigenschaften = GetItemProperties(null);
+            var sortierung = new System.ComponentModel.ListSortDescription[spalten.Count];
+            for (int i = 0; i < spalten.Count; i++)
+            {
+                string name = spalten[i].Name;
+                // Die genaue Schreibweise geht vor, falls sich zwei Namen nur in Groß- und Kleinschreibung unterscheiden.
+                System.ComponentModel.PropertyDescriptor eigenschaft = eigenschaften[name] ?? eigenschaften.Find(name, true);
+                if (eigenschaft == null)
+                    throw new ArgumentException($"Die Spalte \"{name}\" der Sortierung \"{sort}\" gibt es nicht.", nameof(sort));
+                sortierung[i] = new System.ComponentModel.ListSortDescription(eigenschaft, spalten[i].Richtung);
+            }
+            // Nach einer einzelnen Spalte sortieren auch Listen, die mehrere nicht können.
+            if (sortierung.Length == 1)
+                ApplySort(sortierung[0].PropertyDescriptor, sortierung[0].SortDirection);
+            else
+                ApplySort(new System.ComponentModel.ListSortDescriptionCollection(sortierung));
+            fiSort.Value.SetValue(this, sort);
+        }
+
+        /// <summary>
+        /// Ob die Liste gerade nach diesem Text sortiert ist: nach einem ApplySort von außen (etwa durch das Grid)
+        /// nennt Sort noch die frühere Sortierung.
+        /// </summary>
+        private bool SortGilt(string sort)
+        {
+            List<SortSpalte> spalten = SortZerlegen(sort);
+            System.ComponentModel.ListSortDescriptionCollection sortierung = SortDescriptions;
+            if (spalten.Count == 0 || sortierung == null || sortierung.Count != spalten.Count)
+                return false;
+            for (int i = 0; i < spalten.Count; i++)
+            {
+                if (!string.Equals(sortierung[i].PropertyDescriptor.Name, spalten[i].Name, StringComparison.OrdinalIgnoreCase)
+                    || sortierung[i].SortDirection != spalten[i].Richtung)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>Unter Mono die Liste einer Beziehung über einer leeren Elternliste.</summary>
         private bool ListeUeberLeererElternliste => List is System.ComponentModel.BindingList<System.ComponentModel.IBindingList>;
 
@@ -115,6 +198,7 @@
 
         protected override void OnDataSourceChanged(EventArgs e)
         {
+            SortVorLeererElternliste = null;
             base.OnDataSourceChanged(e);
             // Solange die Ereignisse angehalten sind, erfährt Monos CurrencyManager die neue Liste nicht und behält die Position der
             // alten (-1 vor der ersten Bindung); das Binden der Liste einer Beziehung an diese Quelle warf dann "list position" (Monos
@@ -139,6 +223,7 @@
         /// Monos BindingSource holt die Liste einer Beziehung über einer leeren Elternliste nicht neu, wenn die Elternliste
         /// eine aktuelle Zeile bekommt (.NET tut es; Mono meldet dabei nur ListChanged): dann wird sie hier neu geholt.
         /// Beim Binden einer neuen Elternliste steht deren Position noch auf der alten Liste (Current wirft dann "list position").
+        /// Eine Sortierung, die galt, bevor die Elternliste leer wurde, gilt wieder, sobald diese eine Zeile hat.
         /// </summary>
         private void Eltern_CurrentChanged(object sender, EventArgs e)
         {
@@ -146,8 +231,9 @@
             {
                 // Die aufgeschobene Sortierung gilt erst wieder der Liste der Beziehung, nicht der Elternliste dazwischen.
                 // Neu geholt über ResetList: ein DataMember "" dazwischen band die Elternliste selbst und hob deren Filter auf.
-                string sort = SortOhneListe;
+                string sort = SortOhneListe ?? SortVorLeererElternliste;
                 SortOhneListe = null;
+                SortVorLeererElternliste = null;
                 miResetList.Value.Invoke(this, null);
                 if (sort != null)
                     Sort = sort;
@@ -156,7 +242,11 @@
             // keine Zeilen mehr: wie beim Binden über einer leeren Elternliste.
             else if (sender == DataSource && sender is BindingSource LeereEltern && LeereEltern.List is System.Data.DataView && LeereEltern.Count == 0
                 && !string.IsNullOrEmpty(DataMember) && !ListeUeberLeererElternliste)
+            {
+                string sort = base.Sort;
+                SortVorLeererElternliste = SortGilt(sort) ? sort : null;
                 miResetList.Value.Invoke(this, null);
+            }
         }
 
         /// <summary>
@@ -169,6 +259,13 @@
                 && Eltern.List is System.Data.DataView Ansicht && Ansicht.Table.ChildRelations.Contains(DataMember))
                 return ((System.ComponentModel.ITypedList)Ansicht.Table.ChildRelations[DataMember].ChildTable.DefaultView).GetItemProperties(null);
             return base.GetItemProperties(listAccessors);
+        }
+
+        protected override void OnDataMemberChanged(EventArgs e)
+        {
+            // Die gemerkte Sortierung galt der Liste der bisherigen Beziehung.
+            SortVorLeererElternliste = null;
+            base.OnDataMemberChanged(e);
         }
 
         protected override void OnCurrentChanged(EventArgs e)
